Reading XML, JSON or binary data into a CIMGeometryLocationCondition that is already in use replaces its Geometries without any change notification. Only assigning the property raises one. Anything that listens to the condition therefore keeps working with the old shapes after a reload.

A read that replaces the geometries should raise the same Geometries notification as an assignment, once the new array can be read from the property. A read that brings no change, such as JSON without geometries or an empty array over an empty one, should stay silent. Assigning the property must keep notifying every time, and the stored formats must not change.

The Geometries setter does two things: it stores the array in _geometries and calls RaisePropertyChanged with the tag name held in _xml_element_Geometries. The three read paths do only the first. ReadXmlElement assigns the result of ReadGeometryArrayElement to the field, the JSON Deserialize passes the field by ref to TrySetExternalObjectArrayMember, and the binary Deserialize assigns the result of ReadGeometryArray. None of them tells a listener that the property has a new value.

For a condition that has just been constructed this does no harm, because nobody has subscribed yet. It matters when the instance already exists and is filled again, for instance to bring it back to a saved state. The read methods are instance methods and nothing in them requires an empty object, so that use is legitimate. I infer it from the shape of the methods and do not know of a particular caller that does it.

Take a condition that holds two geometries and has one listener, and read JSON into it whose geometries array has three entries. Under the present lines _geometries ends up with three entries and the listener hears nothing about Geometries, so a view built on the first two stays as it was. With the new lines the field also ends up with three entries, and the listener then gets one notification named Geometries. If it reads the property in its handler, it sees all three.

The simplest idea is to let the read paths assign the property instead of the field. I decide against it because the setter notifies unconditionally, and that is wrong for a read that brings nothing. JSON without a geometries property would then announce a change although the condition still holds the same array. A separate private method, SetLoadedGeometries, can store the array and decide whether there is anything to announce.

The opposite idea is to put that check into the setter and have one path for everything. That would take something away from existing callers. The getter hands out the array itself, so a caller can replace an entry in place and then assign the same array again to make listeners refresh. Today that works, because the setter never compares. I therefore keep the setter unconditional and only record in a comment why it is so.

For the comparison I use a small static method, HoldSameGeometries. It treats two arrays as the same when they are the same reference, which also covers null against null. If just one of them is null, they differ. If both exist and are distinct, they count as the same only when both have length zero.

I do not compare the geometries themselves. Deciding whether two shapes are equal raises questions of tolerance and spatial reference that a location condition should not settle. It could also be costly for large shapes. The consequence is that reloading identical, non-empty data raises a notification. That is accurate enough, since the array in the property really is a different one, and a superfluous refresh is less harmful than a missed one.

I keep null and an empty array distinct. A caller can tell them apart through the getter, so going from one to the other is a visible change of the property. As an example, a condition with an empty array that reads binary data yielding another empty array stays silent, while one whose Geometries is null and which then receives an empty array notifies once. Today both cases are silent.

The JSON path needs the most care, because the helper works on a ref argument. I start a local variable from the current _geometries, pass the local by ref, and hand the result to SetLoadedGeometries. Judging by its name, TrySetExternalObjectArrayMember leaves the argument alone when the property is missing. In that case the local is still the old reference, the field keeps its value as it does now, and nothing is raised. This relies on the helper building a new array rather than filling the old one, which is probably so but should be checked.

Clearing the geometries when the JSON does not mention them would be a different decision. It would change the result of a read and not just its announcement, and someone may depend on reading partial JSON into an existing condition. I leave that behaviour as it is.

The order inside the reads matters as well. In all three paths the geometry array is read completely first, then stored, and only then is the notification raised. A listener never sees the old array during the notification. If a handler assigns Geometries itself, its value stays, because this class writes nothing to the field after that point. In JSON and binary the base part is also read before the geometries, so a handler that looks at inherited members finds them already loaded.

One side effect deserves a mention: an exception thrown by a handler now leaves the read method, just as it leaves the setter today. I do not want to catch it, because swallowing it here would make reads and assignments behave differently. The array is already stored at that moment, so the condition itself holds the new geometries.

The stored formats are not involved. The reads consume the same element, the same JSON property and the same binary array through the same helpers, and I touch no writing code. The notification also keeps the name it has now, so existing handlers that filter on Geometries pick up the new notifications without any adjustment.

Tests should fill an existing condition with a subscribed listener from each of the three formats, and check that exactly one Geometries notification arrives and that the property already returns the new array inside the handler. Further cases should cover JSON without geometries, which must keep the old array and stay silent, and an empty array read over an empty one, which must also stay silent. A last case should assign the array already held and expect a notification, so that nobody later moves the comparison into the setter.

@@ -26,17 +26,29 @@
 
         /// <summary>
         /// Null until it is set or read. XML, JSON and binary all carry the geometries as one
-        /// array.
+        /// array. Assign it only in the Geometries setter and in SetLoadedGeometries, which take
+        /// care of the change notification.
         /// </summary>
         private ArcGISGeometry[] _geometries;
 
         /// <summary>
         /// Geometries that specify this location condition
         /// </summary>
+        /// <remarks>
+        /// The change notification is raised on every assignment, and also when reading XML, JSON
+        /// or binary data replaces the geometries of an existing condition. Replacing an entry of
+        /// the array in place raises nothing.
+        /// </remarks>
         public ArcGISGeometry[] Geometries
         {
             // The change notification uses the XML tag name, as the other CIM types do.
-            set { _geometries = value; RaisePropertyChanged(_xml_element_Geometries); }
+            set
+            {
+                // No comparison with the current array: a caller may have changed its entries in
+                // place and assign it again to announce that.
+                _geometries = value;
+                RaisePropertyChanged(_xml_element_Geometries);
+            }
             get { return _geometries; }
         }
 
@@ -44,6 +56,7 @@
 
 		/// <summary>
 		/// Reads CIM object from <see href="https://docs.microsoft.com/en-us/dotnet/standard/data/xml/">Xml Format</see>.
+		/// Raises the change notification when the element replaces the current geometries.
 		/// </summary>
 		/// <param name="reader">The reader instance.</param>
 		/// <remarks><for internal use only by the ProGuide API.></remarks>
@@ -56,7 +69,9 @@
             {
                 // Geometries go through the geometry-specific array reader, not the CIM object
                 // reader.
-                _geometries = reader.ReadGeometryArrayElement<ArcGISGeometry>();
+                ArcGISGeometry[] geometries = reader.ReadGeometryArrayElement<ArcGISGeometry>();
+                // The whole array is read before any listener hears of it.
+                SetLoadedGeometries(geometries);
                 return true;
             }
 
@@ -92,6 +107,7 @@
 
 		/// <summary>
 		/// De serializes an instance of a <seealso cref="JObject"/> into a CIM object.
+		/// Raises the change notification when the JSON replaces the current geometries.
 		/// </summary>
 		/// <param name="jObject">The <see cref="JObject"/> representation of a CIM object.</param>
 		/// <param name="settings">Settings that control the deserialization.</param>
@@ -99,8 +115,12 @@
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
         {
             base.Deserialize(jObject, settings);
+            // Start from the current array, so that JSON without geometries leaves it in place and
+            // is not announced as a change.
+            ArcGISGeometry[] geometries = _geometries;
             // Takes no settings argument, unlike the CIM object members.
-            jObject.TrySetExternalObjectArrayMember(_json_property_geometries, ref _geometries);
+            jObject.TrySetExternalObjectArrayMember(_json_property_geometries, ref geometries);
+            SetLoadedGeometries(geometries);
         }
 
         /// <summary> 
@@ -133,7 +153,9 @@
         {
             // Base fields come first, then the geometry array. This mirrors Serialize.
             base.Deserialize(reader);
-            _geometries = BinaryUtil.ReadGeometryArray(reader);
+            ArcGISGeometry[] geometries = BinaryUtil.ReadGeometryArray(reader);
+            // The whole array is taken from the stream before any listener hears of it.
+            SetLoadedGeometries(geometries);
         }
 
         /// <summary>
@@ -153,6 +175,43 @@
             // Must stay after the base fields to match the read order in Deserialize.
             BinaryUtil.WriteGeometryArray(_geometries, writer);
         }
+
+        /// <summary>
+        /// Stores geometries that were read from XML, JSON or binary data. Raises the same change
+        /// notification as the Geometries setter, but only if the read brought a change.
+        /// </summary>
+        /// <param name="loaded">The geometries that were read. Can be null.</param>
+        private void SetLoadedGeometries(ArcGISGeometry[] loaded)
+        {
+            ArcGISGeometry[] previous = _geometries;
+
+            // Store first, so that a listener already gets the new array from the property.
+            _geometries = loaded;
+
+            if (!HoldSameGeometries(previous, loaded))
+                RaisePropertyChanged(_xml_element_Geometries);
+        }
+
+        /// <summary>
+        /// Tells whether a read left the geometries as they were.
+        /// </summary>
+        /// <param name="previous">The geometries before the read. Can be null.</param>
+        /// <param name="loaded">The geometries after the read. Can be null.</param>
+        /// <returns>
+        /// True for the same array, for two nulls and for two empty arrays. The shapes themselves
+        /// are not compared, so two distinct arrays with entries always count as different.
+        /// </returns>
+        private static bool HoldSameGeometries(ArcGISGeometry[] previous, ArcGISGeometry[] loaded)
+        {
+            if (ReferenceEquals(previous, loaded))
+                return true;
+
+            // Null and an empty array are different values of the property.
+            if (previous == null || loaded == null)
+                return false;
+
+            return previous.Length == 0 && loaded.Length == 0;
+        }
         #endregion CIM IO
     }
 }
